An achievement earned while Steam is not available is lost without a trace. The monitor drops the request when SteamAM.AM is not there, so the player gets nothing unless the same feat happens again later in the level with Steam present.

An achievement earned in that state should still reach the player. It should be asked for once Steam becomes available, whether that happens later in the same level, in another level, or after the game has been restarted. Each one should be handed over once and then forgotten. With Steam present throughout, achievements should be completed exactly as they are now.

Every achievement in this class goes out through Complete, and the first line of Complete decides its fate. It returns when asked[ach] is already true, and it also returns when SteamAM.AM is not there. The two cases share one return but mean opposite things. The first says the work is done; the second says the work cannot be done yet, and nothing remembers that it still has to be.

The event methods make this worse, because they only report a moment. RegisterPyramidKill calls Complete(20) and LittleKnowledge calls Complete(25), and neither keeps anything. If SteamAM is away at that moment, the only second chance is the same event happening again. For a pyramid kill that is likely enough, but for a Honey Pot learning its way to 50 damage it may not come again in the level.

Take achievement 25 with SteamAM.AM absent. Today asked[25] is false and !SteamAM.AM is true, so Complete returns and leaves no mark. If SteamAM appears ten seconds later, nothing happens, because nobody knows that 25 was earned. The class has no state to consult: asked is still false, which is also what it holds for an achievement the player never earned.

So I need a third state between never earned and already asked, which I call owed. A list of ids held by the monitor covers the case where SteamAM turns up later in the same level. That is not enough alone. The level scene puts the monitor on an object as it is built, so its fields live only as long as that level does, and if Steam is missing when the game starts it is probably missing for the whole session. The debt therefore has to outlast both the level and the process.

The class already has a place for facts that outlast the level: the prefs, under "Count/" plus a name, with GetCount and AddCount over them. I use those rather than a second store. An owed achievement becomes the count "Owed" plus its id, so 25 is kept as "Count/Owed25". That is an additional key beside the switch counts, and the way existing counts are written and read stays as it is. What is missing is a way to take a count away again, so I add DropCount, which deletes the key, next to AddCount.

I considered making the list static instead, which would carry it from level to level without touching the prefs. It would still be lost on quitting, and that is the most likely end of a session played without Steam. I also considered letting each event method check for SteamAM itself, but that would spread one decision over every caller of Complete. Keeping it inside Complete means that callers outside this class benefit without changing anything.

Complete now separates its two reasons. An id already asked returns as before. If SteamAM is away, the id goes to Owe and the method returns. Otherwise it sets asked, calls CompleteAchievement and, if the id was owed, settles it. Settling belongs here and not only in the retry, because an owed achievement can be earned a second time just after SteamAM appears and before the next Update. Whichever path gets there first clears the debt, and asked stops the other one.

Owe does nothing when the id is already in the list. A player who makes many pyramid kills without Steam calls Complete(20) each time, and I want one entry, one key and one write to disk, not one per kill. The first time, it adds the id, raises the count from 0 to 1 through AddCount and calls PlayerPrefs.Save. Saving straight away costs a small write at most once per achievement, and it protects the debt against a crash before the prefs would otherwise be flushed.

The retry lives in Update. It checks that the list is not empty before it looks at SteamAM, so a player with nothing owed pays one comparison a frame. When both conditions hold, PayOwed sends every id back through Complete. It walks a copy of the list, because Settle removes entries from the list while the loop runs. If SteamAM disappears halfway through, the remaining ids reach Owe, are found in the list and simply stay owed.

Awake loads the debts from earlier levels. LoadOwed runs over all 34 ids, using asked.Length as the bound so that the number is not repeated, and takes each one whose count is above zero. I do not try to pay from Awake itself: SteamAM may well be set up in its own Awake, and the order between the two is not something I want to depend on. The first Update comes soon enough.

With the new lines, achievement 25 earned without Steam leaves owed holding 25 and "Count/Owed25" at 1. If SteamAM then appears, the next Update calls Complete(25), asked[25] becomes true, CompleteAchievement(25) is called once, and both the list entry and the key are gone. If the player quits instead, the next level's monitor finds the count at 1 in Awake, puts 25 back on the list and hands it over on the first Update with SteamAM present. With SteamAM present from the start, Complete(25) behaves as today: owed is empty, and neither Owe nor Settle runs.

Two limits are worth stating. The debt belongs to the prefs and not to a Steam account, so on a machine shared by several accounts it goes to whoever plays the next level with Steam running. I accept that, since no account is known at the time the debt is made. And "available" here still means only that SteamAM.AM exists, the same test as today. Whether SteamAM can exist while Steam itself refuses requests still has to be checked there; that would be a matter for SteamAM and not for this class.

In CompleteAchievement terms, the order inside Complete also matters. The debt is settled after the call, so if the call throws, the key is still in the prefs and a later level tries again. The opposite order would forget the achievement before it had been asked for. The id is marked as asked before the call, as now, so a failing call is not repeated every frame within one level.

A test should earn an achievement with SteamAM absent, bring SteamAM up, run one Update and find exactly one request and no remaining count. A second should destroy the monitor in between and make a new one, to pin down the carry-over. A third should earn the same one several times while SteamAM is away and expect a count of 1. Such tests must clear the "Owed" counts afterwards, because a leftover would otherwise be paid out in the next test that has SteamAM. The class summary also needs a word, since it names the switches as the only thing kept beyond the level.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Watches play in a level and completes achievements through SteamAM.AM. Counts that outlast the
-/// level (the switches) are kept in the prefs under "Count/" + name; the rest lasts one level.
+/// level (the switches, and the achievements still owed) are kept in the prefs under "Count/" +
+/// name; the rest lasts one level. An achievement is owed when it was earned while SteamAM.AM was
+/// away; it is asked for as soon as SteamAM.AM is there, in this level or a later one.
 /// </summary>
 [Serializable]
 public class AchievementMonitor : MonoBehaviour
@@ -14,17 +17,27 @@
 	private float lastStrike = -10;					// the last Compressor strike: when and where
 	private MapNode lastStrikeAt;
 	private bool[] asked = new bool[34];			// achievements already asked of SteamAM
+	private List<int> owed = new List<int>();		// achievements earned while SteamAM was away
 
 	public virtual void Awake()
 	{
 		ScriptDepot.achMon = this;
+		LoadOwed();
 	}
 
 	public virtual void Complete(int ach)
 	{
-		if (asked[ach] || !SteamAM.AM) return;
+		if (asked[ach]) return;
+		if (!SteamAM.AM)
+		{
+			// Nobody to ask now: keep it for later (Update).
+			Owe(ach);
+			return;
+		}
 		asked[ach] = true;
 		SteamAM.AM.CompleteAchievement(ach);
+		// Only after the call, so that a failed one is tried again in a later level.
+		if (owed.Contains(ach)) Settle(ach);
 	}
 
 	public virtual int GetCount(string nam)
@@ -35,6 +48,14 @@
 	public virtual void AddCount(string nam)
 	{
 		PlayerPrefs.SetInt("Count/" + nam, GetCount(nam) + 1);
+	}
+
+	/// <summary>
+	/// Forgets a count: GetCount gives 0 for it again.
+	/// </summary>
+	public virtual void DropCount(string nam)
+	{
+		PlayerPrefs.DeleteKey("Count/" + nam);
 	}
 
 	/// <summary>
@@ -132,4 +153,50 @@
 
 	// A Honey Pot learnt its way to 50 damage (HoneyPot.LearnFromThis).
 	public virtual void LittleKnowledge() { Complete(25); }
+
+	/// <summary>
+	/// Waits for SteamAM while anything is owed. SteamAM may wake after this monitor, so the
+	/// debts of earlier levels are paid from here too and not from Awake.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (owed.Count > 0 && SteamAM.AM) PayOwed();
+	}
+
+	/// <summary>
+	/// Takes up the achievements that earlier levels left owed, kept as "Owed" + id.
+	/// </summary>
+	public virtual void LoadOwed()
+	{
+		owed.Clear();
+		for (int ach = 0; ach < asked.Length; ach++)
+			if (GetCount("Owed" + ach) > 0) owed.Add(ach);
+	}
+
+	/// <summary>
+	/// Asks SteamAM for everything owed. Complete settles each one, which shortens the list, so
+	/// the loop runs over a copy.
+	/// </summary>
+	public virtual void PayOwed()
+	{
+		foreach (int ach in owed.ToArray()) Complete(ach);
+	}
+
+	// Earned while SteamAM is away. Noted once, however often it is earned again, and saved at
+	// once so that it outlasts the game.
+	private void Owe(int ach)
+	{
+		if (owed.Contains(ach)) return;
+		owed.Add(ach);
+		AddCount("Owed" + ach);
+		PlayerPrefs.Save();
+	}
+
+	// Asked of SteamAM at last: nothing of the debt remains.
+	private void Settle(int ach)
+	{
+		owed.Remove(ach);
+		DropCount("Owed" + ach);
+		PlayerPrefs.Save();
+	}
 }
